A custom location for the saved-tabs database can be set, but it is handled very literally. A bare file name such as "tabs.db" makes start-up throw. Environment variables like %USERPROFILE% are not expanded. A folder path is used as if it were the file. Pointing at a new location starts with an empty history, and if that location can't be created the module fails to initialise.

Instead, the configured value should expand environment variables. Relative paths should resolve to the options folder, and a folder should get the usual file name. A new location should be seeded from the existing saved tabs, and an unusable path should fall back to the default location with a warning.

The database path for saved tabs comes from `InitializeDatabaseFile`. When `_options.DatabaseFilePath` is non-empty, the method takes `Path.GetDirectoryName` of it. It creates that directory if `Directory.Exists` says it is missing, and then returns the configured string unchanged. There is no normalisation, no expansion and no error handling. All the care in the method sits in the default branch: it builds the options folder, combines it with "SavedTabs.db", and copies the file over from the previous version's folder if it is missing. The custom branch gets none of that.

Two sample values show the problem. With "tabs.db", `Path.GetDirectoryName` returns an empty string. `Directory.Exists("")` is false, so `Directory.CreateDirectory("")` runs. That throws `ArgumentException`, which escapes `Initialize` before the tab watcher or popup displayer exist. With "%USERPROFILE%\Tabs\", the directory name is the literal "%USERPROFILE%\Tabs". That is a relative path, so a folder named "%USERPROFILE%" is created under the process's working directory. The returned value ends in a separator, so the document store is handed a folder path, and that probably fails or lands somewhere nobody expects.

The outcome I want has four parts. The configured value is trimmed and its environment variables are expanded. A relative value resolves against the options folder, the same folder the default database lives in, instead of whatever the working directory happens to be. A value that ends in a separator or names an existing directory gets the default file name appended. If any of that fails, the default location is used and a warning is logged, rather than the whole module failing.

I split this into two private static helpers and keep `InitializeDatabaseFile` as the coordinator. `ResolveCustomDatabaseFilePath` takes the configured string and the options folder. It returns a full path to the database file with its directory already created, or null if the value can't be used. `SeedCustomDatabaseFile` handles the missing-file case for the custom location. The custom branch calls the first helper. If the result is non-null, it seeds and returns it. Otherwise it logs a warning and drops through into the existing default logic. The default branch keeps its current behaviour and order.

The file name "SavedTabs.db" now appears in three computations: the default path, the previous-version path, and the name appended to a folder-style custom path. I put it in a single private constant next to the other fields. That way the default file, the migration source and the folder case cannot drift apart. The stored file name itself is unchanged, so nothing already on disk moves.

Relative paths need one concession to existing setups. Today a value like "Sub\tabs.db" works against the working directory: the folder is created there and the relative path is returned. Someone may already have saved tabs at that location. Resolving blindly against the options folder would silently orphan them. So for a relative value I first check `Path.GetFullPath` of the expanded value. If a file already exists there, I keep using it. Only when nothing is there do I combine with the options folder. A bare "tabs.db" that never worked before lands in the options folder. An existing working-directory database keeps being found.

After resolution I call `Path.GetFullPath` so the returned path is absolute and normalised. That also gives the seeding step something it can compare reliably. To decide whether the value means a folder, I look at the last character against `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, or call `Directory.Exists` on the full path. Either case gets `DefaultDatabaseFileName` appended. Then I take the directory part. If it is empty I return null; otherwise I create it if it is missing, with the same "Creating directory" log line the default branch uses.

Error handling follows the file's own style, a broad `catch (Exception e)` with an error log, as in `Dispose`. `Environment.ExpandEnvironmentVariables`, `Path.IsPathRooted`, `Path.GetFullPath` and `Directory.CreateDirectory` can throw several kinds of exception: invalid characters, unsupported formats, paths that are too long, missing permissions. Listing them all gains nothing, because every one of them should lead to the same fallback. A value that is only whitespace passes the `string.IsNullOrEmpty` check but is empty after `Trim`, so I return null for it explicitly.

Seeding mirrors the migration the default branch already does. If the custom file already exists, nothing happens. Otherwise I try two candidates in order: "SavedTabs.db" in the current options folder, then the same name in `StorageFolders.GetPreviousVersionOptionsFolderPath()`. I copy the first one that exists. Without this, pointing the option at a new folder starts with an empty history, even though the user's tabs sit right next door. I skip a candidate whose full path equals the target, ignoring case, in case the custom path resolves to the default file. The copy uses `overwrite: false`, so a file that appears between the existence check and the copy is not clobbered.

The copy can fail, for example if another instance holds the default file open or the target folder is read-only. That failure is caught and logged, and the custom path is still returned. The document store then starts from a fresh file there, which is no worse than today. Only the first existing candidate is attempted. If it fails, I do not fall through to an older copy, because restoring a stale previous-version history over a failed newer one would be confusing.

In `Initialize` I log the database path that was chosen, right after it is resolved. With fallbacks and expansions in play, the effective location is no longer obvious from the options. A single info line is the cheapest way to make it traceable. Nothing else in `Initialize` changes: the same `filePath` flows into `DocumentStore` as before.

Callers notice a few differences. A configured path that used to throw out of `Initialize` now leads to the default database and a warning. Environment variables in the option now work. A folder path gets "SavedTabs.db" appended. A relative path with no existing file is placed in the options folder. Absolute file paths that already worked resolve to the same full path and create the same directory, so those setups behave as before, except that a missing file is now seeded. The default branch, the licence handling, the restore logic and the option values themselves are untouched; I never write back to `_options.DatabaseFilePath`.

Tests should pin down these cases. "tabs.db" resolves to the options folder combined with "tabs.db" and does not throw. A value with an environment variable expands. A trailing-separator value and an existing-directory value both end in "SavedTabs.db". Whitespace and invalid-character values make `InitializeDatabaseFile` return the default path. A relative path whose file exists under the working directory is kept. Seeding copies from the options folder ahead of the previous-version folder, never overwrites an existing custom file, and does nothing when the custom path is the default file.

@@ -53,6 +53,7 @@
             _serviceProvider = new ServiceProvider(_dte2);
             _serviceSource = new ServiceSource(_serviceProvider);
             var filePath = InitializeDatabaseFile();
+            s_Logger.Info("Using saved tabs database " + filePath);
             _instanceManager = new InstanceManager(_instanceId);
             _documentStore = new DocumentStore(_instanceManager, filePath, _instanceId);
             _solutionEventWatcher= new SolutionEventWatcher(_serviceSource);
@@ -75,11 +76,13 @@
             // Initialize the database file
             if(!string.IsNullOrEmpty(_options.DatabaseFilePath))
             {
-                if(!Directory.Exists(Path.GetDirectoryName(_options.DatabaseFilePath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(_options.DatabaseFilePath));
-                }
-                return _options.DatabaseFilePath;
+                var customFilePath = ResolveCustomDatabaseFilePath(_options.DatabaseFilePath, folder);
+                if(customFilePath != null)
+                {
+                    SeedCustomDatabaseFile(customFilePath, folder);
+                    return customFilePath;
+                }
+                s_Logger.Warn("The configured database file path '" + _options.DatabaseFilePath + "' can't be used, falling back to the default location");
             }
 
             if(!Directory.Exists(folder))
@@ -88,20 +91,112 @@
                 Directory.CreateDirectory(folder);
             }
 
-            var filePath = Path.Combine(folder, "SavedTabs.db");
+            var filePath = Path.Combine(folder, DefaultDatabaseFileName);
 
             if(!File.Exists(filePath))
             {
                 // We didn't used to store the SavedTabs.db in the QueryHistory folder
                 // We've had a few reports of it not existing because of that, so then if there's one in the old location copy it over
                 // There's most likely a better way to understand how the db is being installed, so this wasn't overthought...
-                var previousVersionPath = Path.Combine(StorageFolders.GetPreviousVersionOptionsFolderPath(), "SavedTabs.db");
+                var previousVersionPath = Path.Combine(StorageFolders.GetPreviousVersionOptionsFolderPath(), DefaultDatabaseFileName);
                 if(File.Exists(previousVersionPath))
                 {
                     File.Copy(previousVersionPath, filePath, true);
                 }
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Turns the database file path configured in the options into a full path to the database file.
+        /// Environment variables are expanded, relative paths are taken relative to the options folder (unless
+        /// a database already exists relative to the working directory) and a path naming a folder gets the
+        /// default file name appended. The folder of the returned file is created if needed.
+        /// </summary>
+        /// <param name="configuredPath">The path as entered in the options.</param>
+        /// <param name="optionsFolder">The folder the default database lives in.</param>
+        /// <returns>The full path to use, or null if the configured path can't be used.</returns>
+        private static string ResolveCustomDatabaseFilePath(string configuredPath, string optionsFolder)
+        {
+            try
+            {
+                var path = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+                if(path.Length == 0)
+                {
+                    return null;
+                }
+
+                if(!Path.IsPathRooted(path))
+                {
+                    // Relative paths used to be resolved against the working directory, keep using a database found there
+                    var workingDirectoryPath = Path.GetFullPath(path);
+                    path = File.Exists(workingDirectoryPath) ? workingDirectoryPath : Path.Combine(optionsFolder, path);
+                }
+                path = Path.GetFullPath(path);
+
+                var lastChar = path[path.Length - 1];
+                if(lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar || Directory.Exists(path))
+                {
+                    path = Path.Combine(path, DefaultDatabaseFileName);
+                }
+
+                var directory = Path.GetDirectoryName(path);
+                if(string.IsNullOrEmpty(directory))
+                {
+                    return null;
+                }
+
+                if(!Directory.Exists(directory))
+                {
+                    s_Logger.Info("Creating directory " + directory);
+                    Directory.CreateDirectory(directory);
+                }
+                return path;
+            }
+            catch (Exception e)
+            {
+                s_Logger.Error("Error resolving the configured database file path " + configuredPath, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// When a custom database file doesn't exist yet, copy over the saved tabs from the default location
+        /// (or the previous version's location) so that moving the database doesn't lose the tab history.
+        /// </summary>
+        /// <param name="customFilePath">The full path of the custom database file.</param>
+        /// <param name="optionsFolder">The folder the default database lives in.</param>
+        private static void SeedCustomDatabaseFile(string customFilePath, string optionsFolder)
+        {
+            if(File.Exists(customFilePath))
+            {
+                return;
+            }
+
+            var candidates = new[]
+            {
+                Path.Combine(optionsFolder, DefaultDatabaseFileName),
+                Path.Combine(StorageFolders.GetPreviousVersionOptionsFolderPath(), DefaultDatabaseFileName)
+            };
+
+            foreach(var candidate in candidates)
+            {
+                if(!File.Exists(candidate) || string.Equals(Path.GetFullPath(candidate), customFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    s_Logger.Info("Copying saved tabs from " + candidate + " to " + customFilePath);
+                    File.Copy(candidate, customFilePath, false);
+                }
+                catch (Exception e)
+                {
+                    s_Logger.Error("Error copying saved tabs from " + candidate + " to " + customFilePath, e);
+                }
+                return;
+            }
         }
 
         /// <summary>
@@ -234,6 +329,8 @@
                 ShowToolbar();
             }
         }
+
+        private const string DefaultDatabaseFileName = "SavedTabs.db";
 
         private readonly string _instanceId = Guid.NewGuid().ToString("D");
 
